Some tests in RegionRuleTests depend on what ran before them, or leave things behind for what runs next. The last Frontier region's test uses whatever stage progress earlier clears left on the player. The dropped crack test leaves the chosen stage changed and its battle running. When a check fails, a popup or the spawned crack can also stay in the scene, so one failure can spread to unrelated tests. Each of these tests should start from progress it states itself, and clean up after itself whether it passes or fails. No existing check may be dropped or loosened.

These tests drive one running game, so the player's data, the selected stage, the current scene and any open window all outlive a single test method. The comment above the progress helper already admits part of this: other tests' clears set the last stage of each world. The region arrow theory takes that seriously and puts the former values back in a finally block. The other two scene-driven tests do not show the same care.

The test for the last Frontier region goes straight to Hard_Mineral, clicks the right arrow and expects the shortcut popup naming the despair world. It never says what progress the player has. If an earlier test has cleared a despair stage and left despair_stage at, say, 910105, this test runs with 910105; on its own it runs with whatever the login gives. The arrow may well ask for the entrance in both cases, but then the answer rests on test order, and a failure would be hard to reproduce in isolation.

I want to pin the progress with the helper that already exists instead of inventing another way to reset the player. The natural values are those of a new player as far as this map is concerned: despair at 910101 and zero for the other seven. That despair value is what opens every Frontier region, so the quick link to Hard_Mineral still has a reachable target. All zeros would be the tempting shorter choice, but it risks closing the very region the test starts from.

With the example above, the present lines click the arrow while despair_stage is 910105 and leave it there. Under the new lines the arrow is clicked with 910101, and the finally block then writes 910105 back, along with the seven other values the helper returned. The test thus sees the same player every time, and nobody after it sees a difference.

The same test has a second leak. It clicks m_cancelButton only after two assertions, so a wrong label or a moved region throws first and leaves the shortcut popup on screen. I read the label and the current region into locals, cancel the popup, and only then compare. The compared values are still taken while the popup is open, so the check that the map stays put means the same as before, and the empty exceptions check still comes after the cancel click.

I considered clicking cancel in the finally block instead. That would need either a conditional click, which no longer proves the button is there on the passing path, or a second click on a window that may already be closing. Reading first avoids both: the click stays unconditional and happens exactly once, and a missing label most likely means there is no popup to close anyway.

The region arrow theory needs a smaller addition. Its finally block restores progress, but a refusal popup can survive a failure, for example when a case expects the next region and the guide refuses instead. Here a conditional click does fit, because most ways through the test have no popup at the end. If okButton is active at that point, it gets clicked. Restoring progress comes first, so a problem while closing the window cannot cost the player data.

The dropped crack test is the worst of the three. It sets SharedData.stageIndex to 710101, enters a battle through the ready screen, and ends there. If the index is 210101 beforehand, it is 710101 afterwards under the present lines; under the new ones it is 210101 again. The crack object is also destroyed only after the position assertion, so a crack that fails to move stays in the scene as well.

The order of the cleanup matters here. The crack goes first, while its scene is still the current one. Then the game returns to the lobby, and only then does the former stage index come back. Restoring the index earlier would change the selected stage underneath a battle that is still running, which probably reads it. Going to the lobby from a battle is what a following test that opens with ToLobby has to do today, so I am not asking the host for anything new, though it is worth confirming on a full run.

The crack is created only after the battle has loaded, so a timeout in the wait reaches the cleanup with nothing spawned. I therefore declare the variable before the try block as null and guard the destroy. Unity's null comparison also covers a crack that has already destroyed itself. The guard exists for those two situations only; on the normal path the object is destroyed as it is now.

One weakness remains by choice: if returning to the lobby itself throws, the stage index is not restored. Nesting another try around that would protect against a host that is already unusable, and every later test that opens with ToLobby would fail at its own first step regardless. I prefer the plain sequence. I also leave the position check as it is, since how high the crack arcs is not something these lines settle, and a distance check could fail for a correct arc.

What has to hold afterwards is easy to state. Each test gives the same result alone, after any other test here, or after a test that clears despair stages. Running the dropped crack test should leave stageIndex at its former value and the game in the lobby. To confirm the failure paths, I can temporarily break an expected label and see that the next test still passes. No expected value, label text or case changes, and the comments need to say why the progress is pinned and the stage given back.

@@ -43,11 +43,16 @@
 		finally
 		{
 			Progress(data, kept);
+			// Still open only when a check above failed: it would cover the next test's map.
+			if (GameHost.Active("FullPopupUI(Clone)/rootCamera/okButton"))
+				GameHost.Click("FullPopupUI(Clone)/rootCamera/okButton");
 		}
 	}
 
 	// Sets the player's last stage of each world (the three Frontier difficulties, despair, heaven,
 	// orient, borderline, chaos: other tests' clears set them) and gives the former ones back.
+	// A test of the region arrows pins all eight, so that the tests run before it do not decide
+	// which regions are open, and puts the former ones back when it ends.
 	static int[] Progress(MyData d, params int[] s)
 	{
 		int[] kept = { d.level1_stage, d.level2_stage, d.level3_stage, d.despair_stage, d.heaven_stage, d.orient_stage, d.borderline_stage, d.chaos_stage };
@@ -58,20 +63,34 @@
 
 	// The last Frontier region's right arrow leads to another world: it asks for that world's
 	// entrance (the despair world's, which nothing in the login gives), so the mission shortcut
-	// popup shows the way there (STAGE_DESPAIR) and the map stays.
+	// popup shows the way there (STAGE_DESPAIR) and the map stays. The progress is a new player's
+	// (despair at 910101, which opens every Frontier region), whatever other tests have cleared.
 	[Fact]
 	public void LastFrontierRegionAsksForTheDespairEntrance()
 	{
 		GameHost.ToLobby();
-		CommonUtil.QuickLink(QUICK_LINK_TYPE.STAGE_NORMAL, CommonUtil.GetFirstStageInRegion(StageRegion.Hard_Mineral));
-		GameHost.RunUntil(() => GameHost.Active("DungeonRegion/stageButtonRoot/stageButton(Clone)"));
-		Assert.Equal(StageRegion.Hard_Mineral, DungeonRegion.curRegion);
-		GameHost.Click("DungeonRegion/_rightMoveBtn");
+		MyData data = FriendManager.instance.myData;
+		int[] kept = Progress(data, 0, 0, 0, 910101, 0, 0, 0, 0);
+		try
+		{
+			CommonUtil.QuickLink(QUICK_LINK_TYPE.STAGE_NORMAL, CommonUtil.GetFirstStageInRegion(StageRegion.Hard_Mineral));
+			GameHost.RunUntil(() => GameHost.Active("DungeonRegion/stageButtonRoot/stageButton(Clone)"));
+			Assert.Equal(StageRegion.Hard_Mineral, DungeonRegion.curRegion);
+			GameHost.Click("DungeonRegion/_rightMoveBtn");
 
-		Assert.Equal("Lands of despair", GameHost.Label("MissionControlShortcutPopupUI(Clone)/nameLabel"));
-		Assert.Equal(StageRegion.Hard_Mineral, DungeonRegion.curRegion);
-		GameHost.Click("MissionControlShortcutPopupUI(Clone)/m_cancelButton");
-		Assert.Empty(GameHost.exceptions);
+			// Read while the popup is open, checked once it is closed: a failed check leaves no popup.
+			string world = GameHost.Label("MissionControlShortcutPopupUI(Clone)/nameLabel");
+			StageRegion region = DungeonRegion.curRegion;
+			GameHost.Click("MissionControlShortcutPopupUI(Clone)/m_cancelButton");
+
+			Assert.Equal("Lands of despair", world);
+			Assert.Equal(StageRegion.Hard_Mineral, region);
+			Assert.Empty(GameHost.exceptions);
+		}
+		finally
+		{
+			Progress(data, kept);
+		}
 	}
 
 	// A stage's number picks its mode (single indexes before the ranges that hold them: the gold
@@ -117,19 +136,32 @@
 		}
 	}
 
-	// A dropped crack arcs out from the monster toward the spot it falls on.
+	// A dropped crack arcs out from the monster toward the spot it falls on. The crack needs a
+	// battle around it: the test leaves that battle and gives the former stage back when it ends.
 	[Fact]
 	public void DroppedCrackMovesTowardItsSpot()
 	{
 		GameHost.ToLobby();
+		int kept = SharedData.stageIndex;
+		DroppedCrack crack = null;
 		SharedData.stageIndex = 710101;
-		LobbySceneBase.instance.SwitchScene(LobbyScene.Ready);
-		GameHost.Click("ReadyMain/startButton");
-		GameHost.RunUntil(() => GameHost.Scene == "sceneBase" && LevelManager.instance != null);
-		DroppedCrack crack = new UnityEngine.GameObject("crack").AddComponent<DroppedCrack>();
-		crack.SetDrop(UnityEngine.Vector3.zero, new UnityEngine.Vector3(10f, 0f, 0f));
-		GameHost.Frames(5);
-		Assert.True(crack.transform.position.x > 0f);
-		UnityEngine.Object.Destroy(crack.gameObject);
+		try
+		{
+			LobbySceneBase.instance.SwitchScene(LobbyScene.Ready);
+			GameHost.Click("ReadyMain/startButton");
+			GameHost.RunUntil(() => GameHost.Scene == "sceneBase" && LevelManager.instance != null);
+			crack = new UnityEngine.GameObject("crack").AddComponent<DroppedCrack>();
+			crack.SetDrop(UnityEngine.Vector3.zero, new UnityEngine.Vector3(10f, 0f, 0f));
+			GameHost.Frames(5);
+			Assert.True(crack.transform.position.x > 0f);
+		}
+		finally
+		{
+			if (crack != null)
+				UnityEngine.Object.Destroy(crack.gameObject);
+			// Out of the battle first: its stage must not change while it runs.
+			GameHost.ToLobby();
+			SharedData.stageIndex = kept;
+		}
 	}
 }
